When session start changes framing dialect, the two fallback paths each spell out the same linked settings by hand, so one could end up with a decoder that disagrees with its flags. Make both switches share a single definition, with headset behaviour unchanged.

Two places change dialect while a session is starting. The negotiating path falls back to version 1 when no battery answer comes, and the blind attempt goes the other way, to version 2. Each assigns `_version2`, `_xor`, `_xorKnown` and `_decoder` itself, under `_gate`. These four values are not independent: the decoder has to be built for the same version as the flag, and whether the XOR question is open follows from the version too. Nothing in the code says so, and a later change to one block can easily miss the other.

I put the four assignments in `SwitchDialect`, which takes only the version. For `false` it gives `_version2` false, `_xor` false, `_xorKnown` true and a decoder made with `false`, exactly what the version 1 fallback writes now. For `true` it gives `_version2` true, `_xor` false, `_xorKnown` false and a decoder made with `true`, exactly what the version 2 attempt writes now. Passing the XOR flags as separate parameters would be more general, but both paths derive them from the version, and extra parameters would let a caller build the mismatch I want to rule out.

The method does not take the lock itself; its comment says the caller holds `_gate`. The version 2 attempt also replaces `_profile` and clears `_confirmed` in the same locked block, and those must stay in one step with the framing, so the lock belongs to the caller. The version 1 path keeps its lock around the single call, which leaves the existing comment about a reply arriving at the same moment true. The battery request still follows each switch, outside the lock.

No result or message changes, so tests should pin the two transitions: a negotiating headset silent in version 2 gets its next battery request in version 1 and has its reply decoded as such, and a headset tried blindly in version 2 can still settle plaintext or XOR from its first reply.

@@ -177,13 +177,7 @@
 		{
 			// Framing is reset under the lock so that a reply arriving at the same moment is
 			// decoded by a consistent decoder and flag set.
-			lock (_gate)
-			{
-				_version2 = false;
-				_xor = false;
-				_xorKnown = true;
-				_decoder = new(false);
-			}
+			lock (_gate) SwitchDialect(version2: false);
 
 			battery = await RefreshBatteryAsync(cancellationToken).ConfigureAwait(false);
 		}
@@ -215,6 +209,18 @@
 	}
 
 	/// <summary>
+	/// Moves to another dialect and resets the XOR question; call it with _gate held. Version 1
+	/// payloads are never XOR-ed, so only version 2 leaves the question open.
+	/// </summary>
+	void SwitchDialect(bool version2)
+	{
+		_version2 = version2;
+		_xor = false;
+		_xorKnown = !version2;
+		_decoder = new(version2);
+	}
+
+	/// <summary>
 	/// Switches to the BES v2 dialect and lets one battery frame decide whether the headset
 	/// answers in it, and whether its payloads arrive XOR-ed.
 	/// </summary>
@@ -224,10 +230,7 @@
 		{
 			_profile = _profile.WithSpec(EdifierSpec.BesFallback(Spec));
 			_confirmed = EdifierFeatures.None;
-			_version2 = true;
-			_xor = false;
-			_xorKnown = false;
-			_decoder = new(true);
+			SwitchDialect(version2: true);
 		}
 
 		if (!await RefreshBatteryAsync(ct).ConfigureAwait(false)) return false;
